When a gradient is built from all six accent-based colors and the requested count is an exact multiple of six, the result skews dark: six colors are never the plain bases, and twelve contain no lightened ones. Such counts should give a balanced series; other counts must keep their colors.

For six base colors, a count below six goes through the early branch that fills the result straight from the bases. Everything else gets a step count of count / 6 + 1, where each step emits up to six colors. That expression is right when there is a remainder, because the extra step holds the leftovers. With no remainder it plans one step that is never reached, and since the first half of the steps darkens and the rest lightens, the part that gets lost is always at the light end.

Two counts show it. For 6, the present lines give 2 steps and a half of 1, so the single darkening step uses up all six places and the caller gets six darkened colors, although a count of 5 gets the bases as they are. For 12 they give 3 steps and a half of 2, so both rows that fit are from the darkening half and no lightened row appears. With the step count rounded up only when there is a remainder, 12 gives 2 steps and a half of 1: one darker row, one lighter row. A count of 6 takes the early branch and returns the six bases.

I could leave the early branch alone and let 6 run as a single step, but that would send unchanged colors through a conversion and back merely to reproduce them. Including 6 in the branch is exact and continues what 5 does. Moving the half point instead would also disturb the single-base series, which divides its steps correctly already, so the step count is the place to correct.

Counts with a remainder, such as 7 or 13, still get 2 and 3 steps, and a single base still uses the count itself. Larger multiples change too: 18 goes from 4 steps to 3, so its shades probably move even though two rows still fall in the darker half. The comment that explains 12 as 3 steps has to change as well. A test should pin 6 to the bases, check that 12 has a darker and then a lighter row, and hold 5, 7 and 13 to their current colors.

@@ -236,7 +236,9 @@
 		}
 		if (baseColors.Length == 6)
 		{
-			if (count < baseColors.Length)
+			// Up to six colors fit in one row, so the bases are returned unshaded. This includes a
+			// count of exactly six, which needs neither a darker nor a lighter row.
+			if (count <= baseColors.Length)
 			{
 				for (; index < count; index++)
 				{
@@ -250,9 +252,18 @@
 			array[0] = baseColors[0];
 			return array;
 		}
-		// With six bases each step emits up to six colors, so for a count of 12 there are 12/6+1 =
-		// 3 steps.
-		int steps = (baseColors.Length == 6) ? (count / 6 + 1) : count;
+		// With six bases each step emits up to six colors, so a count of 12 takes 2 steps and a
+		// count of 13 takes 3. A step that is planned but never reached would cut off the light end
+		// of the series, so only a remainder adds one.
+		int steps = count;
+		if (baseColors.Length == 6)
+		{
+			steps = count / 6;
+			if (count % 6 != 0)
+			{
+				steps++;
+			}
+		}
 		// The first half of the steps darkens and the rest lightens. For count 4 on one base there
 		// are 4 steps and a half of 2.
 		int half = (int)(steps / 2.0 + 0.5);
